The file header says these tests cover install, reinstall, uninstall and upgrade, but nothing installs the plugin again after an uninstall. Nothing checks that a plain restart, with no version change, leaves the existing install alone. The upgrade test also has a weak spot. If plugins.json ever stops writing the installed version as "1.00", the text replace silently does nothing. The test then never reaches the update path, yet its main check can still pass. I want the reinstall and plain-restart cases covered, the version rewrite guarded, and the upgrade checked for leaving a single watchdog task.

The tests start a real host, and the host installs the plugin on its first start. The existing cases cover a few things: the first install, a second InstallAsync call on an already installed plugin, uninstall through NopHost.UninstallPluginAsync, and an upgrade forced by lowering the installed version in plugins.json before a restart. The header comment promises reinstall coverage as well, but no test installs again after an uninstall. That is the path where stale state would show up. Settings, the watchdog task or the resources could be left half removed, or be added twice.

The second gap is the ordinary restart. ANewVersionRunsTheUpdateAndKeepsTheSettings restarts only after tampering with plugins.json. No test shows what happens when the host comes back with the same version. On that restart the plugin must not be installed again. Another install would add a second watchdog task or reset the saved settings to their defaults. InstallingTwiceKeepsOneTask guards the explicit double call, but not the restart path, which is what happens in every real deployment.

The third issue sits inside the upgrade test. The comment on the File.WriteAllText line admits that the replace only changes the file while the version is written as "1.00". If the version were stored as "1.0" or "1.00.0", the file would be written back unchanged. The restart would then be a plain restart, and the update would not run. Assert.Equal(descriptor.Version, descriptor.InstalledVersion) would still hold in that case. ApiPageSize would still read 50 and Version 100. Only the final index count would probably catch it, and only if install itself does not create that index. I want the test to fail loudly at the point where its premise breaks. So I read the original text, build the lowered text, and assert the two differ before writing the lowered one back. That is a stricter check, not a looser one, and the stored format of plugins.json is untouched.

Take the upgrade test as an example. With the file containing "1.00", the original and lowered strings differ, the assert passes and the flow is as before. With a file containing "1.0", the current code writes the same text back and carries on. The new code stops at Assert.NotEqual and names the real cause. The comment over the replace now says that a non-matching replace fails the test rather than quietly skipping the update.

I also want the upgrade to show that the update does not touch the watchdog schedule in a way that duplicates it. An update path that calls parts of install could insert the task again. Asserting Assert.Single on GetWatchdogTasksAsync inside the post-restart scope pins that down. GetWatchdogTasksAsync already opens its own scope, so reading it there is safe.

Several new checks load the settings in a fresh scope after the host or another scope has changed things. FirstStartInstallsThePlugin does this inline with LoadSettingAsync on a scoped ISettingService. I add a small private helper next to GetWatchdogTasksAsync that does the same in a scope of its own, documented in the same way. It is a sibling of the existing helper, not a general utility. It exists because the restart and reinstall tests each need to read settings after state changes outside the current scope. I leave the existing tests' inline loads as they are, so their checks stay exactly the same.

For the plain restart case, the test saves ApiPageSize as 25 through SaveSettingAsync with the single-property selector, as the upgrade test does with 50. Then it calls host.RestartAsync without touching plugins.json. Afterwards the single descriptor must still report Installed, and InstalledVersion must equal Version. The page size must still be 25, and there must be exactly one watchdog task. Under a regression where restart reinstalls, the page size would read 100 again, or the task count would be two. Either way the test would fail. I use 25 rather than 50 so a stray value from another setting path cannot coincide with the upgrade test's value.

For the reinstall case, the test first saves a non-default ApiPageSize of 50. It uninstalls through NopHost.UninstallPluginAsync with the descriptor, as the uninstall test does, then calls InstallAsync on the plugin resolved from a new scope, as InstallingTwiceKeepsOneTask does. The expectation is that uninstall deleted the settings under the woocommercemigrationsettings. prefix, so install saves a fresh object. The reloaded settings should show Version 100, Enabled false and ApiPageSize 100, not 50. The watchdog task should be back exactly once with Seconds 300. The Run.Started resource should again format to "Run #7 started." with 7. If uninstall left a settings row behind, the page size would come back as 50 instead of 100. If the task were left behind, install's own duplicate guard might hide it, but a missing guard would show as two tasks.

I considered resolving a fresh plugin instance through IPluginService, or going through a host-level install helper. The file only uses NopHost.UninstallPluginAsync, and it resolves WooCommerceMigrationPlugin directly for InstallAsync. I stay with those two calls so I do not rely on any API the tests have not already exercised. One consequence is that the reinstall test does not assert descriptor.Installed after InstallAsync. Calling the plugin's InstallAsync directly probably does not update the descriptor, while the uninstall path does. Asserting it would test host plumbing rather than the plugin.

There is one edge to watch in the reinstall test. Settings may be cached between scopes, and the uninstall goes through host.App.Services rather than the test's scope. Loading through the new helper in a fresh scope after install is the closest the test can get to what a request after reinstall would see. The resource check also uses its own scope for the same reason.

The header comment lists what the tests cover. Since I add a plain restart case and make the reinstall claim true, I extend its wording to mention restarting with the same version and installing again after an uninstall. That keeps the comment accurate. No names that other code might use change, and GetWatchdogTasksAsync keeps its signature.

Each existing check stays as strict as before. FirstStartInstallsThePlugin, InstallingTwiceKeepsOneTask and UninstallRemovesWhatInstallStored keep every assertion. The upgrade test keeps its version, settings and index checks, and only gains the replace guard and the single-task check. The SQLite index query stays the same, and so does the comparison against 1L.

@@ -3,7 +3,9 @@
  * test starts a fresh host, which installs the plugin on its first start, and then inspects
  * settings, the watchdog schedule task, localized resources, GenericAttribute rows or the database
  * schema. The upgrade test lowers the installed version recorded in the host's plugins.json and
- * restarts, so the update path runs on the next start while the stored settings must survive.
+ * restarts, so the update path runs on the next start while the stored settings must survive. A
+ * restart with the same version must leave the install alone, and installing again after an
+ * uninstall must start from the defaults with a single watchdog task.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,16 @@
             .Where(task => task.Type == WooCommerceMigrationDefaults.WatchdogTask.TypeName).ToArray();
     }
 
+    /// <summary>
+    /// Loads the plugin settings in a scope of its own, so callers can check them after other
+    /// scopes or the host have changed them.
+    /// </summary>
+    private static async Task<WooCommerceMigrationSettings> LoadSettingsAsync(TestHost host)
+    {
+        await using var scope = host.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ISettingService>().LoadSettingAsync<WooCommerceMigrationSettings>();
+    }
+
     [Fact]
     public async Task FirstStartInstallsThePlugin()
     {
@@ -74,6 +86,30 @@
         await using (var scope = host.CreateScope())
             await scope.ServiceProvider.GetRequiredService<WooCommerceMigrationPlugin>().InstallAsync();
 
+        Assert.Single(await GetWatchdogTasksAsync(host));
+    }
+
+    [Fact]
+    public async Task RestartingWithTheSameVersionKeepsTheInstall()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using (var scope = host.CreateScope())
+        {
+            var settingService = scope.ServiceProvider.GetRequiredService<ISettingService>();
+            var settings = await settingService.LoadSettingAsync<WooCommerceMigrationSettings>();
+            settings.ApiPageSize = 25;
+            // A value changed after install; a restart that installed again would reset it.
+            await settingService.SaveSettingAsync(settings, s => s.ApiPageSize);
+        }
+
+        // plugins.json is left as it is, so the restart sees the same installed version.
+        await host.RestartAsync();
+
+        var descriptor = host.App.Services.GetRequiredService<PluginsInfo>().PluginDescriptors.Single();
+        Assert.True(descriptor.Installed);
+        Assert.Equal(descriptor.Version, descriptor.InstalledVersion);
+        Assert.Equal(25, (await LoadSettingsAsync(host)).ApiPageSize);
+        // Another install on restart would add a second watchdog task.
         Assert.Single(await GetWatchdogTasksAsync(host));
     }
 
@@ -105,6 +141,39 @@
     }
 
     [Fact]
+    public async Task ReinstallingAfterUninstallStartsFromTheDefaults()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using (var scope = host.CreateScope())
+        {
+            var settingService = scope.ServiceProvider.GetRequiredService<ISettingService>();
+            var settings = await settingService.LoadSettingAsync<WooCommerceMigrationSettings>();
+            settings.ApiPageSize = 50;
+            // A changed value that uninstall must delete, so the reinstall cannot pick it up.
+            await settingService.SaveSettingAsync(settings, s => s.ApiPageSize);
+        }
+
+        var descriptor = host.App.Services.GetRequiredService<PluginsInfo>().PluginDescriptors.Single();
+        await NopHost.UninstallPluginAsync(host.App.Services, descriptor);
+        await using (var scope = host.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<WooCommerceMigrationPlugin>().InstallAsync();
+
+        // The reinstall saved a new settings object with the defaults, not the page size from
+        // before the uninstall.
+        var reinstalled = await LoadSettingsAsync(host);
+        Assert.Equal(100, reinstalled.Version);
+        Assert.False(reinstalled.Enabled);
+        Assert.Equal(100, reinstalled.ApiPageSize);
+
+        var task = Assert.Single(await GetWatchdogTasksAsync(host));
+        Assert.Equal(300, task.Seconds);
+
+        await using (var scope = host.CreateScope())
+            Assert.Equal("Run #7 started.", string.Format(await scope.ServiceProvider.GetRequiredService<ILocalizationService>()
+                .GetResourceAsync(WooCommerceMigrationDefaults.ResourcePrefix + "Run.Started"), 7));
+    }
+
+    [Fact]
     public async Task ANewVersionRunsTheUpdateAndKeepsTheSettings()
     {
         await using var host = await TestHost.StartAsync();
@@ -121,8 +190,11 @@
         //the installed version is older than plugin.json's
         var installedPlugins = Path.Combine(host.Directory, "plugins.json");
         // Plain text replace: it only changes the file while the installed version is written
-        // there as "1.00".
-        File.WriteAllText(installedPlugins, File.ReadAllText(installedPlugins).Replace("\"1.00\"", "\"0.90\""));
+        // there as "1.00", so the test fails here rather than restarting without an update.
+        var original = File.ReadAllText(installedPlugins);
+        var lowered = original.Replace("\"1.00\"", "\"0.90\"");
+        Assert.NotEqual(original, lowered);
+        File.WriteAllText(installedPlugins, lowered);
         await host.RestartAsync();
 
         await using (var scope = host.CreateScope())
@@ -136,6 +208,8 @@
             Assert.Equal(50, settings.ApiPageSize);
             // The changed page size survives the update and the settings version is still 100.
             Assert.Equal(100, settings.Version);
+            // The update keeps the single watchdog task instead of scheduling another one.
+            Assert.Single(await GetWatchdogTasksAsync(host));
 
             //the update migration indexed the map
             await using var connection = new SqliteConnection($"Data Source={Path.Combine(host.Directory, "nop.db")}");
